When a clip stops in the video viewer, OnMediaEnded tells its listeners only that it is over. A clip that played to the end, one stopped by code, one cut short by hiding the control and one cancelled by the user all look alike. Nor can a host ask whether the clip is still opening, playing, paused, ended or failed.

Let code outside the viewer read both what it is doing now and why playback last ended, already correct when the events arrive. The existing events must keep their signatures and fire exactly when they do today.

The MediaEvent delegate takes no arguments, and its own comment says that listeners must read any state they need from the viewer itself. The trouble is that the viewer has almost nothing to read. The public mediaSource field gives the last path handed to PlayMedia, and stopping does not clear it, so it says neither whether anything is playing nor how playback came to an end.

OnMediaEnded is raised from four places that mean different things: the visibility handler when the control is hidden with a source loaded, StopMedia, the natural end in _MediaElement_MediaEnded, and _CancelBtn_Click. Each makes the same bare call. A host that wants to move on after a completed clip but return to a menu after a cancel has no means of choosing between them.

Take a clip called tutor.wmv. If it plays to its end, the listener gets OnMediaEnded and mediaSource reads "tutor.wmv". If the user presses cancel two seconds in, the listener gets OnMediaEnded and mediaSource still reads "tutor.wmv". With the new properties the first case reads State as Ended and EndReason as Finished, while the second reads Idle and Cancelled. The event is the same in both; what can be read beside it is not.

The obvious alternative is to give MediaEvent a parameter. I rule that out because the quick launch tutor and the main window both subscribe with handlers wrapped in new VideoViewer.MediaEvent, and those would stop compiling. A second event carrying the reason would avoid that, but hosts would then have two notifications for one occurrence and would have to care about their order. Readable properties suit the contract the delegate comment already states, and a host that ignores them notices nothing.

I keep two separate notions. State answers what the viewer is doing now: Idle, Opening, Playing, Paused, Ended or Failed. EndReason answers why OnMediaEnded was last raised: None, Finished, Stopped, Hidden or Cancelled. Folding the reasons into the state would make Idle come in several flavours, and a host that only wants to label a pause button would have to know all of them. Both setters are private, since only the viewer knows when they change.

Order matters more than anything else here. Both values have to be settled before a listener runs, because the listener is the one reading them, and because it may well call PlayMedia for another clip from inside the handler. If I assigned the state after the event, that new clip would be marked Idle while it was opening. So the shared helper stops the element, clears the source and sets Idle, and only then records the reason and raises the event.

That helper also takes over a sequence that stands three times today: stop, clear the source, notify. StopMedia and the visibility handler keep their own checks for a loaded source and hand over only the reason. Cancel keeps its lack of such a check, so OnMediaEnded still fires there with nothing loaded, now with Cancelled as the reason. It hides the element just before stopping it instead of just after, which still leaves everything hidden by the time listeners hear of it.

Opening deserves its own state because playback is asked for well before MediaOpened arrives. Pausing in that gap is the awkward case. If MediaOpened simply set Playing, a clip paused while opening would be reported as playing. So the opened handler moves to Playing only from Opening, and a paused clip stays Paused. For example, PlayMedia("tutor.wmv") followed at once by PauseMedia() gives Opening, then Paused, and the later MediaOpened leaves it at Paused.

Resuming has the mirror problem: it should return to Playing if the file has opened and to Opening if it has not. The state alone cannot tell these apart once it reads Paused, so I keep a small private flag that PlayMedia with a path clears and the opened handler sets. In the example above, PlayMedia() without a path gives Opening again if the file has not opened yet, and Playing if it has.

PauseMedia and the parameterless PlayMedia act on any loaded source, and a source is still loaded after a natural end or a failure. I leave the calls on the element as they are, but the state changes only where that is true: pausing counts only from Opening or Playing, resuming only from Paused. As far as I know, Play on an element that has reached its end does not rewind it, so leaving Ended in place is the honest answer; that is worth confirming on a real clip.

In PlayMedia with a path, the source is cleared before the new Uri is built, and the Uri constructor throws on a null path. I therefore set Idle and reset the reason right after the clearing, and move to Opening only once the new source is assigned. If the constructor throws, the viewer reads Idle with no source, which matches the element, instead of claiming that the previous clip is still playing.

The enrollment clips restart themselves when their path contains "Enrollment.wmv" or "mini.wmv". The ended handler marks Ended at the top, but the restart goes through PlayMedia at once, which takes the state back to Opening and the reason to None, and no listener is called in between. A host polling the state during a loop sees Opening and then Playing, never a lasting Ended. Failure sets Failed before OnMediaFailed is raised and leaves EndReason alone, since OnMediaEnded has not been raised.

One limit comes with readable properties. EndReason describes the latest raise, so if one listener hides the viewer or starts a new clip from inside its handler, a listener called after it reads the newer value. After a natural end the source is still loaded, so hiding at that point raises OnMediaEnded a second time, as it does now, and that second call reads Hidden. I document the property as belonging to the latest raise and do not try to suppress the second event, because hosts may depend on it.

A test should pin the reason seen from inside the handler, not after it, for each of the four routes, along with cancel on an idle viewer. It should also cover pausing before the file opens, pausing after a natural end, a failure that leaves State at Failed, and a listener that starts another clip from OnMediaEnded and finds Opening afterwards. Counting the raises of OnMediaEnded in the same cases would show that existing hosts hear exactly what they hear today.

@@ -11,10 +11,47 @@
     public partial class VideoViewer : UserControl
     {
         /// <summary>
-        /// Listeners take no arguments; they must read any state they need from the viewer itself.
+        /// Listeners take no arguments; they must read any state they need from the viewer itself,
+        /// through State and EndReason. Both are up to date before any event is raised.
         /// </summary>
         public delegate void MediaEvent();
         public delegate void MediaFailedEvent(Exception errorException);
+
+        /// <summary>
+        /// What the viewer is doing at the moment.
+        /// </summary>
+        public enum PlaybackState
+        {
+            /// <summary>No media is loaded.</summary>
+            Idle,
+            /// <summary>Playback was asked for, but the media has not opened yet.</summary>
+            Opening,
+            /// <summary>The media is open and playing.</summary>
+            Playing,
+            /// <summary>The media is paused, possibly before it has opened.</summary>
+            Paused,
+            /// <summary>The media played to its end and is still loaded.</summary>
+            Ended,
+            /// <summary>The media could not be opened or played.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Why OnMediaEnded was raised.
+        /// </summary>
+        public enum MediaEndReason
+        {
+            /// <summary>OnMediaEnded has not been raised since the media was started.</summary>
+            None,
+            /// <summary>The media played to its end.</summary>
+            Finished,
+            /// <summary>StopMedia was called.</summary>
+            Stopped,
+            /// <summary>The viewer was hidden while media was loaded.</summary>
+            Hidden,
+            /// <summary>The user pressed the cancel button.</summary>
+            Cancelled
+        }
 
         public event MediaEvent OnMediaOpened;
         public event MediaEvent OnMediaEnded;
@@ -25,6 +62,22 @@
         /// loop check in MediaEnded still sees the old path.
         /// </summary>
         public string mediaSource = string.Empty;
+
+        /// <summary>
+        /// Tells whether the media started last has opened, so that resuming a paused viewer can
+        /// return to the right state.
+        /// </summary>
+        private bool mediaOpened = false;
+
+        /// <summary>
+        /// Gets what the viewer is doing at the moment.
+        /// </summary>
+        public PlaybackState State { get; private set; }
+
+        /// <summary>
+        /// Gets the reason for the latest OnMediaEnded. Starting media by path resets it to None.
+        /// </summary>
+        public MediaEndReason EndReason { get; private set; }
 
         /// <summary>
         /// The constructor that hooks up the media element events.
@@ -49,12 +102,7 @@
             // OnMediaEnded.
             if (!this.IsVisible && _MediaElement.Source != null)
             {
-                _MediaElement.Stop();
-                _MediaElement.Source = null;
-                if (OnMediaEnded != null)
-                {
-                    OnMediaEnded();
-                }
+                EndPlayback(MediaEndReason.Hidden);
             }
         }
 
@@ -68,8 +116,14 @@
             // Clearing the source first makes the element reload even when mediaPath equals the
             // current source, so the same file restarts from the beginning.
             _MediaElement.Source = null;
+            // Idle until the new source is set, so a path that Uri rejects does not leave the
+            // state of the previous media behind.
+            State = PlaybackState.Idle;
+            EndReason = MediaEndReason.None;
+            mediaOpened = false;
             // The XAML sets LoadedBehavior to Manual, so nothing plays until Play is called.
             _MediaElement.Source = new Uri(mediaPath, UriKind.Relative);
+            State = PlaybackState.Opening;
             _MediaElement.Play();
         }
 
@@ -81,6 +135,12 @@
             if (_MediaElement.Source != null)
             {
                 _MediaElement.Pause();
+                // Media that has ended or failed is still loaded but not under way, so it keeps
+                // its state.
+                if (State == PlaybackState.Opening || State == PlaybackState.Playing)
+                {
+                    State = PlaybackState.Paused;
+                }
             }
         }
 
@@ -92,6 +152,10 @@
             if (_MediaElement.Source != null)
             {
                 _MediaElement.Play();
+                if (State == PlaybackState.Paused)
+                {
+                    State = mediaOpened ? PlaybackState.Playing : PlaybackState.Opening;
+                }
             }
         }
 
@@ -102,12 +166,33 @@
         {
             if (_MediaElement.Source != null)
             {
-                _MediaElement.Stop();
-                _MediaElement.Source = null;
-                if (OnMediaEnded != null)
-                {
-                    OnMediaEnded();
-                }
+                EndPlayback(MediaEndReason.Stopped);
+            }
+        }
+
+        /// <summary>
+        /// Stops and unloads the media, then notifies the listeners.
+        /// </summary>
+        /// <param name="reason">The reason the playback ends.</param>
+        private void EndPlayback(MediaEndReason reason)
+        {
+            _MediaElement.Stop();
+            _MediaElement.Source = null;
+            // Set before the listeners run, as one of them may start other media.
+            State = PlaybackState.Idle;
+            NotifyMediaEnded(reason);
+        }
+
+        /// <summary>
+        /// Records why the media ended and raises OnMediaEnded.
+        /// </summary>
+        /// <param name="reason">The reason the listeners can read from EndReason.</param>
+        private void NotifyMediaEnded(MediaEndReason reason)
+        {
+            EndReason = reason;
+            if (OnMediaEnded != null)
+            {
+                OnMediaEnded();
             }
         }
 
@@ -119,6 +204,8 @@
         private void _MediaElement_MediaEnded(object sender, RoutedEventArgs e)
         {
             Console.WriteLine("Media Ended");
+            // A looping clip leaves this state again at once through PlayMedia below.
+            State = PlaybackState.Ended;
             // With no path recorded, the end of playback notifies nobody.
             if (!string.IsNullOrEmpty(mediaSource))
             {
@@ -130,10 +217,7 @@
                     PlayMedia(mediaSource);
                     return;
                 }
-                if (OnMediaEnded != null)
-                {
-                    OnMediaEnded();
-                }
+                NotifyMediaEnded(MediaEndReason.Finished);
             }
         }
 
@@ -145,6 +229,7 @@
         private void _MediaElement_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
             Console.WriteLine(e.ErrorException.Message);
+            State = PlaybackState.Failed;
             // The element stays hidden after a failure until a later successful open shows it
             // again.
             _MediaElement.Visibility = Visibility.Hidden;
@@ -162,6 +247,12 @@
         private void _MediaElement_MediaOpened(object sender, RoutedEventArgs e)
         {
             Console.WriteLine("Media Opened");
+            mediaOpened = true;
+            // Media paused while it was opening stays paused.
+            if (State == PlaybackState.Opening)
+            {
+                State = PlaybackState.Playing;
+            }
             _MediaElement.Visibility = Visibility.Visible;
             if (OnMediaOpened != null)
             {
@@ -178,13 +269,8 @@
         {
             // Unlike StopMedia, this does not check for a source, so OnMediaEnded fires even when
             // nothing was loaded.
-            _MediaElement.Stop();
-            _MediaElement.Source = null;
             _MediaElement.Visibility = Visibility.Hidden;
-            if (OnMediaEnded != null)
-            {
-                OnMediaEnded();
-            }
+            EndPlayback(MediaEndReason.Cancelled);
         }
     }
 }
